When a dialog is opened with a fade time, it closes itself silently once that time runs out. Nothing on screen warns the user that this will happen or how long is left. It also closes while the user is in the middle of answering. With an input dialog, text being typed on the keypad is thrown away, because the window did not close through a button.

The dialog should show a visible per-second countdown on the button whose outcome the automatic close stands for. Any key press, click or typing by the user should stop the countdown and keep the dialog open until a button is pressed.

Today the fade handling is a single DispatcherTimer. Its Interval is the whole fade time, its Tick calls Close(), and it is started on Loaded. The window therefore sits unchanged for FadeTime seconds and then disappears. Result keeps the default set at the top of the constructor: No for the YesNo set and Cancel for every other set. ButtonPressed stays false. The dialog service returns TextValue as box.Text only when ButtonPressed is true, so an automatic close of an input dialog hands the caller null, even if the user had already typed a value.

Two things go wrong here. The user gets no sign that the window is about to close. The timer also ignores the user completely: someone who has started typing a number, or is reaching for a button, loses the dialog under their hands. With an on-screen keypad, which the WindowMargin comment says opens at the bottom right, entering a value takes a few seconds, so a short fade time makes this quite likely.

I want one mechanism that covers both problems. The timer ticks often instead of once, and each tick compares the time left against a deadline taken when the window loads. The label of one button shows the remaining whole seconds. User activity stops the timer and restores the label. I considered a counter that simply decrements once per one-second tick. That would change the total duration whenever FadeTime is not a whole number, and it drifts with dispatcher delays. A deadline keeps the close within one 200-millisecond tick of the moment the old single-shot timer would have chosen: TimeSpan.FromSeconds(FadeTime) is computed exactly as before, just kept in a field. I use DateTime.UtcNow so a clock change for daylight saving cannot stretch or cut the countdown.

The countdown has to sit on the button that matches what an automatic close means. For YesNo the default Result is No, so it goes on NegativeButton, labelled "Nie" unless overridden. For YesNoCancel the default is Cancel, because the constructor tests only for YesNo, so it goes on CancelButton. For the other sets the negative button yields Cancel, which again matches. ButtonBarButtonOk collapses NegativeButton and leaves only PositiveButton visible. There the countdown goes on the single OK button, since it is the only thing on screen. The Result is still Cancel, which is already how that set behaves today. I keep the button as a ContentControl, which is why System.Windows.Controls has to be imported. I also remember its original Content so it can be put back.

Placement matters because of the existing Loaded handler that runs PlaceWithin with ActualWidth and ActualHeight. If the countdown text first appeared in a later Loaded handler, the button could widen after the window had already been positioned. So I write the first countdown label in the constructor, before layout. Only the deadline and the start of the timer wait for Loaded, so the count begins when the window is actually shown.

To detect the user acting, I subscribe to PreviewKeyDown and PreviewMouseDown on the window, plus TextChanged on InputBox for input dialogs. Preview events see every key and click before any child handles them. A touch on a touch panel is probably promoted to a mouse event as well, but that is worth checking on the device. TextChanged is there because the keypad may feed text without going through this window's key events. The subscription is made after InputBox.Text is filled from dialogParams.Text, so the initial text cannot stop the countdown. A click on one of the buttons first stops the countdown and then runs the click handler, which closes the window with the chosen result, so nothing changes for button presses.

StopCountdown does nothing when there is no timer or it is no longer enabled. Repeated key presses are therefore harmless, and dialogs without a fade time never reach the label fields, which stay null. The existing Closed handler still stops the timer. When CountDown closes the window itself, it stops the timer first, and the extra Stop from Closed is harmless.

Here is an example: a YesNo message with FadeTime 5. Today the buttons read "Tak" and "Nie", and after five seconds the window vanishes with Result No. With the countdown the buttons read "Tak" and "Nie (5)". At roughly each second the label becomes "Nie (4)", "Nie (3)" and so on down to "Nie (1)". At about five seconds the window closes with Result No and ButtonPressed false, exactly as before.

A second example: an input dialog with FadeTime 3 and the default set, so the negative label is "Anuluj". Today, if the user types "12" after one second, the window still closes at three seconds and the service returns TextValue null. With the change the button first reads "Anuluj (3)". The first keystroke changes the text, the label returns to "Anuluj", and the window waits. Pressing OK then returns "12".

Several things stay the same. The default Result, the button texts, the visibility rules and the dialogs without a fade time are all untouched. I also update two comments: the class summary gains a sentence about the countdown, and the Result comment now says that the default is also what an automatic close leaves.

A test should pin down several points. The countdown button is CancelButton for YesNoCancel, NegativeButton for YesNo and the default sets, and PositiveButton for ButtonBarButtonOk. The initial label carries the rounded-up seconds, so a FadeTime of 2.5 shows "(3)". Raising TextChanged on the input box restores the original content and keeps the window open past the deadline. An untouched window still closes with the default Result and ButtonPressed false.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Threading;
 using Lorvomex.MF.Reports.Models.DialogBox;
 using DialogBoxResult = Lorvomex.MF.Reports.Models.DialogBox.DialogResult;
@@ -8,11 +9,16 @@
 {
     /// <summary>
     /// Dialog window of the panel: a text or a label with a text box, and the buttons of one button set.
+    /// With a fade time it closes itself after a visible countdown, unless the user acts on it first.
     /// </summary>
     public partial class DialogWindow : Window
     {
         private readonly DialogButtons _buttons;
         private DispatcherTimer _fadeTimer;
+        private TimeSpan _fadeTime;
+        private DateTime _fadeDeadline;
+        private ContentControl _countdownButton;
+        private object _countdownContent;
 
         public DialogWindow(DialogParams dialogParams, bool withInput)
         {
@@ -49,18 +55,33 @@
             NegativeButton.Content = !string.IsNullOrEmpty(dialogParams.NoButtonText) ? dialogParams.NoButtonText : yesNo ? "Nie" : "Anuluj";
             NegativeButton.Visibility = _buttons == DialogButtons.ButtonBarButtonOk ? Visibility.Collapsed : Visibility.Visible;
 
+            // With a fade time the window closes itself; the button standing for that outcome counts the
+            // seconds down, and any key, click or typing by the user stops the count and keeps it open.
             if (dialogParams.FadeOptions != null && dialogParams.FadeOptions.FadeTime > 0)
             {
-                _fadeTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(dialogParams.FadeOptions.FadeTime) };
-                _fadeTimer.Tick += (s, e) => Close();
-                Loaded += (s, e) => _fadeTimer.Start();
+                _fadeTime = TimeSpan.FromSeconds(dialogParams.FadeOptions.FadeTime);
+                _countdownButton = CountdownButton();
+                _countdownContent = _countdownButton.Content;
+                ShowCountdown(_fadeTime);
+                _fadeTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
+                _fadeTimer.Tick += (s, e) => CountDown();
+                Loaded += (s, e) =>
+                {
+                    _fadeDeadline = DateTime.UtcNow + _fadeTime;
+                    _fadeTimer.Start();
+                };
+                PreviewKeyDown += (s, e) => StopCountdown();
+                PreviewMouseDown += (s, e) => StopCountdown();
+                if (withInput)
+                    InputBox.TextChanged += (s, e) => StopCountdown();
             }
 
             Closed += (s, e) => _fadeTimer?.Stop();
         }
 
         /// <summary>
-        /// Result of the pressed button; No (Yes/No set) or Cancel (other sets) until one is pressed.
+        /// Result of the pressed button; No (Yes/No set) or Cancel (other sets) until one is pressed,
+        /// which is also the result when the window closes itself after its fade time.
         /// </summary>
         public DialogBoxResult Result { get; private set; }
 
@@ -84,6 +105,45 @@
             CloseWith(DialogBoxResult.Cancel);
         }
 
+        /// <summary>
+        /// Button that stands for closing without an answer: Cancel of the Yes/No/Cancel set, else the
+        /// negative button, or the only visible button when the negative one is hidden.
+        /// </summary>
+        private ContentControl CountdownButton()
+        {
+            if (_buttons == DialogButtons.YesNoCancel)
+                return CancelButton;
+            return NegativeButton.Visibility == Visibility.Visible ? NegativeButton : PositiveButton;
+        }
+
+        private void CountDown()
+        {
+            var left = _fadeDeadline - DateTime.UtcNow;
+            if (left <= TimeSpan.Zero)
+            {
+                _fadeTimer.Stop();
+                Close();
+                return;
+            }
+            ShowCountdown(left);
+        }
+
+        private void ShowCountdown(TimeSpan left)
+        {
+            _countdownButton.Content = string.Format("{0} ({1})", _countdownContent, (int)Math.Ceiling(left.TotalSeconds));
+        }
+
+        /// <summary>
+        /// Stops the countdown for good once the user acts on the window and restores the button's text.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (_fadeTimer == null || !_fadeTimer.IsEnabled)
+                return;
+            _fadeTimer.Stop();
+            _countdownButton.Content = _countdownContent;
+        }
+
         private void PlaceWithin(Thickness margin)
         {
             var area = SystemParameters.WorkArea;
